A template's style can only be worked on through the style dialog, which opens on the style bytes of the one record being edited. Someone who wants a second template to look like the first has to build the same style again by hand. Please let the user copy the style of the open template from the style button's right-click menu, and paste it into another template later in the same program run. Copy should be unavailable when the template has no style, and paste when nothing has been copied. Left-clicking the style button must work as it does today.

The style button has one job at present. Its click handler reads the STYLE field of the mapped record, turns a missing or DBNull value into null, and hands the bytes to a new StyleTemplateForm. The result goes back into the mapper, as the description at the top of the class says. Everything happens inside one record: nothing in that path takes a style from one template and offers it to another.

That is a real gap for a template editor, because a shared look across several templates is an ordinary wish. The form already holds the complete style as one byte array, so carrying it over needs no knowledge of its contents. I only have to keep the bytes somewhere that outlives a single form and put them into the STYLE field of the next record.

For the place to keep them I choose a private static field. An instance field would vanish with the dialog, and the dialog is opened for one record at a time, so nothing would be left when the second template comes up. The Windows clipboard is the other obvious candidate, but then any program could supply the bytes and I would have to decide what counts as a valid style. A static field only ever receives what some template's STYLE field held. The price is that the copy is lost when the program ends, which the task accepts.

For the controls I choose a context menu on the style button instead of two new buttons. More buttons would mean rearranging the layout of the dialog for an occasional action. The menu also leaves the left click alone, so people who only use the style dialog notice nothing. The captions are in Vietnamese, which I take to be the language of the rest of the user interface.

The menu is attached in EnableCommandButtons, because that is where the style button becomes enabled. The configuration code calls that method on the form, so the form gains the menu with no change on the caller's side. A disabled button does not open its own context menu, so tying the two together fits. If the button is enabled by some other route as well, which I should still check, the menu would be absent there, though the click would work as before. The method may be called more than once on the same form, so AttachStyleMenu returns at once when the menu already exists.

Disposal needs some care. A ContextMenuStrip is not a child control of the form, so it is not released along with the button. I construct it with the form's component container, and Dispose already disposes that container when it is not null. Since the ContextMenuStrip constructor rejects a null container, and components may well be null on a form without other components, I create the container first when it is missing.

Reading the style now has three users: the click handler, the copy action and the check that decides whether copy is available. I move the read and its null and DBNull rule into GetStyleData, so that all three agree on what having no style means. The click handler still passes null to the dialog for a missing or DBNull value, and the bytes themselves otherwise. The cast to byte[] is the same one, so a value of another type still fails in the same manner.

The availability of the two items is worked out in the menu's Opening handler, not when the menu is built. The style can change while the form is open, through the dialog or through a paste, and the copied bytes can change between forms. A state computed once would soon be wrong. Computing it on opening also means that a style the user has just set but not yet saved can be copied, which I think is what they would expect.

Take template A whose STYLE holds the bytes 1, 2, 3 and template B whose STYLE is DBNull. With the present lines, clicking the style button on B always gives the dialog null, whatever was done in A before, and the user starts from nothing. With the new lines, copying in A puts 1, 2, 3 into copiedStyle. On B the copy item is greyed and the paste item is active, and pasting sets B's STYLE to 1, 2, 3. A click on the style button then opens the dialog with those three bytes.

Both copy and paste clone the array. If they passed the reference along, A, B and the static field would all share one array, and anything that altered it in place would alter the others too. I do not know that the style dialog writes into the array it receives, but a clone is cheap and makes the question irrelevant. It also lets one copy be pasted into any number of templates.

A paste goes through SetMappedValue on the STYLE field map, so it only changes the record being edited. It reaches the database when the manager writes the record, and leaving the form without saving should drop it like any other pending change. It does replace an existing style without asking. I leave out a confirmation, because the user has picked the item from a menu and nothing is final before saving.

Tests should pin down the two availability rules: with DBNull in STYLE and nothing copied, both items are disabled; with bytes 1, 2, 3 the copy item is enabled. They should also check that a paste after a copy gives equal bytes in a different array instance, and that calling EnableCommandButtons twice leaves one menu with two items. Because the copied style is static, each test has to set the starting state it relies on. Finally, a plain click should still hand null to the dialog for a template without a style.

@@ -3,7 +3,8 @@
  * a manager object saves the record and decides whether the form may close. A caller sets up the
  * record through ReLoad or SetData, then the user edits it, and SaveButton_Click checks the column
  * count and gives a new record its ID and item type before the manager writes it. The style button
- * opens a separate dialog on the STYLE bytes and writes the result back into the mapper. The
+ * opens a separate dialog on the STYLE bytes and writes the result back into the mapper; its
+ * right-click menu carries a style from one template to another within a program run. The
  * second half of the class is a run of static one-line helpers, each casting an object argument to
  * a control, mapper or manager type and reading, setting or calling one member.
  */
@@ -50,6 +51,14 @@
         private No1NumericUpDown columnCountInput;
         private No1Label columnCountLabel;
         private Button styleButton;
+        /// <summary>
+        /// The STYLE bytes last copied from any template; static so that they outlive the form they
+        /// were copied in. Null until the first copy.
+        /// </summary>
+        private static byte[] copiedStyle;
+        private ContextMenuStrip styleMenu;
+        private ToolStripMenuItem copyStyleItem;
+        private ToolStripMenuItem pasteStyleItem;
 
         void SaveButton_Click(object sender, EventArgs e)
         {
@@ -79,6 +88,7 @@
         {
             SetEnabled(designButton, true);
             SetEnabled(styleButton, true);
+            AttachStyleMenu();
         }
         
         /// <summary>
@@ -144,10 +154,8 @@
         {
             // The style table is the template's STYLE (what the report made from a template reads beside its layout in
             // TEMPLATE); the decompiled constant named TEMPLATE, the layout the design button edits.
-            object value = GetMappedFieldValue(GetMappedValue(fieldMapper, STEMPLATEInfo.STYLE));
-            // A missing or DBNull style reaches the style dialog as null, so the dialog starts
-            // from nothing instead of failing on the cast.
-            byte[] data = value == null || value == DBNull.Value ? null : (byte[])value;
+            // A template without a style gives null here, so the dialog starts from nothing.
+            byte[] data = GetStyleData();
             StyleTemplateForm form = new StyleTemplateForm(data);
             // Cancelling the style dialog leaves the STYLE field untouched.
             if (ShowDialogResult(form) != DialogResult.OK)
@@ -157,6 +165,58 @@
             SetMappedValue(GetMappedValue(fieldMapper, STEMPLATEInfo.STYLE), GetBinaryValue(form));
         }
         
+
+        /// <summary>
+        /// Returns the STYLE bytes of the current record; a missing or DBNull style is returned as
+        /// null instead of failing on the cast.
+        /// </summary>
+        private byte[] GetStyleData()
+        {
+            object value = GetMappedFieldValue(GetMappedValue(fieldMapper, STEMPLATEInfo.STYLE));
+            return value == null || value == DBNull.Value ? null : (byte[])value;
+        }
+
+        /// <summary>
+        /// Gives the style button its copy and paste menu; a second call changes nothing.
+        /// </summary>
+        private void AttachStyleMenu()
+        {
+            if (styleMenu != null)
+                return;
+            // The menu joins the component container, so Dispose releases it with the form.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            styleMenu = new ContextMenuStrip(components);
+            copyStyleItem = new ToolStripMenuItem("Sao chép kiểu", null, CopyStyleItem_Click);
+            pasteStyleItem = new ToolStripMenuItem("Dán kiểu", null, PasteStyleItem_Click);
+            AddMenuItem(styleMenu, copyStyleItem);
+            AddMenuItem(styleMenu, pasteStyleItem);
+            AddOpeningHandler(styleMenu, new System.ComponentModel.CancelEventHandler(StyleMenu_Opening));
+            SetContextMenu(styleButton, styleMenu);
+        }
+
+        void StyleMenu_Opening(object c, System.ComponentModel.CancelEventArgs e)
+        {
+            // Checked on every opening, because the style can change while the form is open.
+            SetItemEnabled(copyStyleItem, GetStyleData() != null);
+            SetItemEnabled(pasteStyleItem, copiedStyle != null);
+        }
+
+        void CopyStyleItem_Click(object c, EventArgs e)
+        {
+            byte[] data = GetStyleData();
+            if (data == null)
+                return;
+            copiedStyle = (byte[])data.Clone();
+        }
+
+        void PasteStyleItem_Click(object c, EventArgs e)
+        {
+            if (copiedStyle == null)
+                return;
+            // Each record gets its own array, so templates never share one style buffer.
+            SetMappedValue(GetMappedValue(fieldMapper, STEMPLATEInfo.STYLE), copiedStyle.Clone());
+        }
 
         /// <summary>
         /// Disposes the component container only when called with disposing true, then lets the
@@ -239,6 +299,10 @@
         /// EditTemplateButton_Click stores it in STYLE.
         /// </summary>
         internal static object GetBinaryValue(object c) => ((StyleTemplateForm)c).Value;
+        internal static void SetContextMenu(object c, object e) => ((Control)c).ContextMenuStrip = (ContextMenuStrip)e;
+        internal static void AddMenuItem(object c, object e) => ((ToolStrip)c).Items.Add((ToolStripItem)e);
+        internal static void SetItemEnabled(object c, bool e) => ((ToolStripItem)c).Enabled = e;
+        internal static void AddOpeningHandler(object c, object e) => ((ToolStripDropDown)c).Opening += (System.ComponentModel.CancelEventHandler)e;
         internal static void DisposeObject(object c) => ((System.IDisposable)c).Dispose();
         internal static void BeginInitialize(object c) => ((System.ComponentModel.ISupportInitialize)c).BeginInit();
         internal static void SuspendControlLayout(object c) => ((Control)c).SuspendLayout();
